When the treasure dialog is set up, it grants items to the character straight away and shows buttons, all without leaving any trace. Some cases then can't be told apart afterwards: no item came back, only one came back though DoubleTreasure was held, or more came back than were asked for. Clicking an empty slot also passes nothing onward without a word, and the stage-clear reload gives no sign either.

The dialog should report what it asked for, what it got, what it granted and what the player clicked, and warn on the odd cases. Behaviour must stay as it is.

The dialog does three things in order when it is set up. First it works out how many items to ask for: one, or two when the character holds a DoubleTreasure item. Then it asks `GameDataManager.I.GetNormalItemDatas` for that many, passing the held item IDs. Finally it grants each of the first two returned items through `CharaData.GetItem` and shows a button with its icon. If nothing comes back, both buttons are hidden and `nonItemRoot` is shown. None of these steps writes anything to the console. Because the grant happens during setup, the character's inventory changes before the player touches anything. That makes it the moment most worth recording.

The gap shows up in a few concrete cases. If the pool returns an empty array or null, the player sees the empty panel, and nothing records that DoubleTreasure was active or how many items were held when the request failed. If the character has DoubleTreasure and only one item comes back, the second button quietly hides, and that looks the same as a normal single-item treasure. If more items come back than `getCount`, the first two are still granted, so a character without DoubleTreasure can end up with two items, again without a trace. All three can only be investigated by stepping through the code.

My plan is to put one `Debug.Log` right after the request. It states `getCount`, whether the count was doubled, `holdItems.Count` and how many items were received. After it come two `Debug.LogWarning` branches: one when the received count is above the requested count, one when it is above zero but below it. The empty case gets its own warning inside the existing else branch, next to the line that shows `nonItemRoot`, so the message sits where that path is decided. I compute the received count once as a local, treating null as zero, so the log line itself can't throw on a null array.

Each grant gets a line naming the slot and the item ID. I place it immediately after the matching `GetItem` call, so it confirms the grant actually ran rather than just that it was planned. The IDs are formatted through `string.Format` as objects, so nothing depends on the type of `ItemData.ID`.

On the click side, `OnClickGetItem` and `OnClickGetItem2` forward `getItem1` or `getItem2` through `InvokeIfNotNull`. That guards against a missing callback, not a missing item. If slot 2 is somehow clicked while `getItem2` is null, null is what reaches the callback. I don't want to change that, since the callback's handling of null is the caller's business. In this program that callback is `OpenItemDisplayDialog` on the display parts. So I only add a small private helper that warns when the clicked slot holds nothing and logs the slot and ID otherwise. Both click methods call it before forwarding, exactly as they forward today. I considered writing the log inline in both methods, but one helper keeps the two messages identical and easy to search for.

SetUp also stores the callback without checking it. If a caller passes null, every click later does nothing at all, probably because `InvokeIfNotNull` simply skips. A warning at setup time names that cause where it starts, instead of leaving the silent click to be investigated later. `OnClickOver` gets one line before it sets `CurrentStageIsCleared` and reloads. It says whether items were granted in each slot, which ties the clear back to the setup logs.

For the message prefix I add a private constant tag, so all lines from this dialog can be filtered together. It is private and nothing outside depends on it. Every public member keeps its name and signature, so the `SetUp(this.OpenItemDisplayDialog)` call from the display parts compiles and behaves as before.

Edge cases follow from the conditions as written. The "more than requested" branch fires when `receivedCount > getCount`. The "fewer" branch needs `receivedCount > 0 && receivedCount < getCount`, so an empty result only triggers the else-branch warning and is not warned about twice. When exactly `getCount` items arrive, only the plain info line and the grant lines appear. A null entry inside the array would still throw at `this.getItem1.Icon` exactly as today. I am adding no guard there, because that would change behaviour.

Two examples make the difference concrete. Take a character holding three items including a DoubleTreasure one, with the pool returning one item with ID 12. Today: button 1 shows, button 2 hides, item 12 is granted, nothing is printed. Afterwards, the info line reads "requested 2 treasure item(s) (DoubleTreasure: True), holding 3 item(s), received 1." It is followed by a warning that fewer items than requested came back, then "granted item 1, ID 12." Now take a character with no DoubleTreasure and the pool returning an empty array. Today the empty panel simply appears. Afterwards the info line shows requested 1 and received 0, and a warning says no treasure item was returned and the empty panel is shown.

A test for this should drive SetUp with stubbed pool results of zero, one and two items, with and without DoubleTreasure. It should check that the expected info and warning messages appear in Unity's log, and that the button visibility and granted IDs match today's results exactly. It should also click slot 2 after a single-item setup and expect the empty-slot warning, while the callback still receives null as it does now.

@@ -31,6 +31,8 @@
 
     private Action<ItemData> onClickGetItem;
 
+    private const string LogTag = "[InGameTreasureDialog]";
+
     public void SetUp(Action<ItemData> onClickGetItem)
     {
         // The held items are copied into a new list, and its array is passed to GetNormalItemDatas
@@ -43,6 +45,19 @@
             getCount = 2;
         }
         var itemDatas = GameDataManager.I.GetNormalItemDatas(getCount, holdItems.ToArray());
+        int receivedCount = itemDatas != null ? itemDatas.Length : 0;
+        Debug.Log(string.Format("{0} SetUp: requested {1} treasure item(s) (DoubleTreasure: {2}), holding {3} item(s), received {4}.",
+            LogTag, getCount, getCount > 1, holdItems.Count, receivedCount));
+        if (receivedCount > getCount)
+        {
+            Debug.LogWarning(string.Format("{0} SetUp: received {1} item(s) but only {2} were requested; at most two are shown and granted.",
+                LogTag, receivedCount, getCount));
+        }
+        else if (receivedCount > 0 && receivedCount < getCount)
+        {
+            Debug.LogWarning(string.Format("{0} SetUp: received {1} item(s) but {2} were requested; the second slot stays hidden.",
+                LogTag, receivedCount, getCount));
+        }
         if ( itemDatas != null && itemDatas.Length > 0)
         {
             this.getItem1 = itemDatas[0];
@@ -50,6 +65,7 @@
             item1Icon.sprite = this.getItem1.Icon;
             // Items are granted here during setup, before the player clicks anything.
             GameDataManager.I.Player.IngameData.CharaData.GetItem(this.getItem1.ID);
+            Debug.Log(string.Format("{0} SetUp: granted item 1, ID {1}.", LogTag, this.getItem1.ID));
 
             if ( itemDatas.Length > 1)
             {
@@ -57,6 +73,7 @@
                 item2Button.gameObject.SetActiveCheck(true);
                 item2Icon.sprite = this.getItem2.Icon;
                 GameDataManager.I.Player.IngameData.CharaData.GetItem(this.getItem2.ID);
+                Debug.Log(string.Format("{0} SetUp: granted item 2, ID {1}.", LogTag, this.getItem2.ID));
             }
             else
             {
@@ -71,9 +88,15 @@
             item1Button.gameObject.SetActiveCheck(false);
             item2Button.gameObject.SetActiveCheck(false);
             nonItemRoot.gameObject.SetActiveCheck(true);
+            Debug.LogWarning(string.Format("{0} SetUp: no treasure item was returned (requested {1}, holding {2}); showing the empty panel.",
+                LogTag, getCount, holdItems.Count));
         }
 
         this.onClickGetItem = onClickGetItem;
+        if (this.onClickGetItem == null)
+        {
+            Debug.LogWarning(string.Format("{0} SetUp: no click callback was given; item button clicks will not be forwarded.", LogTag));
+        }
 
         // PlayerItemChangedEvent is sent after the grant so item displays can refresh.
         UiEventNotificationCenter.I.Dispatch("PlayerItemChangedEvent");
@@ -89,17 +112,31 @@
 
     public void OnClickGetItem()
     {
+        LogItemClick(1, getItem1);
         onClickGetItem.InvokeIfNotNull(getItem1);
     }
 
     public void OnClickGetItem2()
     {
+        LogItemClick(2, getItem2);
         onClickGetItem.InvokeIfNotNull(getItem2);
+    }
+
+    private void LogItemClick(int slot, ItemData item)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning(string.Format("{0} OnClickGetItem: slot {1} was clicked but holds no item.", LogTag, slot));
+            return;
+        }
+        Debug.Log(string.Format("{0} OnClickGetItem: slot {1} clicked, item ID {2}.", LogTag, slot, item.ID));
     }
 
     public void OnClickOver()
     {
         //  Playerのクリア情報を更新したい
+        Debug.Log(string.Format("{0} OnClickOver: marking current stage cleared and reloading (item 1 granted: {1}, item 2 granted: {2}).",
+            LogTag, getItem1 != null, getItem2 != null));
         GameDataManager.I.Player.IngameData.CurrentStageIsCleared = true;
 
 
